The tax amortization step in RowInitialize spells out the same AmPodBiezMM against OdpisPod tests in full for each amount and again for its UlgaInw follow-up, once even repeating a comparison. Make the two cases readable and each stated once, with identical results, so they cannot drift apart.

The tax part handles two situations. When AmPodBiezMM is positive and equal to the related OdpisPod, the own OdpisPod times WspSkupNkup is taken. When it is positive but below OdpisPod, a proportional share is taken. Each situation is tested twice: once to set AmPodBiez, and once more, with UlgaInw > 0 added, to decide whether IOdpisy_SKUPNKUP_z_ulgaPROC runs. The below-rate test also carries the same less-than comparison twice in a row, so a reader has to compare long member paths just to learn that the second one adds nothing. Anyone changing a bound has to change it in both tests, or the follow-up stops matching the amount it is meant to process.

I will give each situation a named local, taxAtFullRate and taxBelowFullRate, and let both ifs of a pair read it. Nesting the UlgaInw block inside the first if would also work, but it would reindent the long Run call for little gain. Folding both situations into one less-or-equal test would blur the fact that only the full-rate case applies WspSkupNkup.

Each local is computed exactly where its first test stands now. Between the two tests of a pair only tableAMDokOperLink103.AmPodBiez is assigned, while the locals read tableAMNKaSTraLink217, so reusing the value should be safe. UlgaInw is still read at the second if. A zero or negative AmPodBiezMM, or one above OdpisPod, makes both locals false, just as it fails all four tests today.

Take AmPodBiezMM 30, related OdpisPod 90 and own OdpisPod 60, with UlgaInw 0: both forms give 30 * 60 / 90 = 20 and skip the follow-up. With AmPodBiezMM 90 and WspSkupNkup 0.5, both give 60 * 0.5 = 30. With UlgaInw positive, the follow-up runs once in either case. A test should pin these values, plus AmPodBiezMM at 0 and just above OdpisPod, where neither block may run.

@@ -118,8 +118,9 @@
                 // Starts at 0, so a related tax amount that is negative or above its rate leaves
                 // tax amortization at 0.
                 parent.tableAMDokOperLink103.AmPodBiez = 0;
-                if (((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM == parent.tableAMNKaSTraLink217.OdpisPod))) {
+                bool taxAtFullRate = ((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0)
+                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM == parent.tableAMNKaSTraLink217.OdpisPod));
+                if (taxAtFullRate) {
                     // The full-rate case scales the own OdpisPod by WspSkupNkup; the proportional
                     // case below does not apply that factor.
                     parent.tableAMDokOperLink103.AmPodBiez = (parent.tableAMDokOperLink103.OdpisPod * parent.tableAMDokOperLink103.WspSkupNkup);
@@ -128,9 +129,7 @@
                 // IOdpisy_SKUPNKUP_z_ulgaPROC, along with WPBrutto from tableDokOper_KOPLink0 and
                 // the year from PAR_Rok_S. Its returned PARRET_AmPodBiez.S_Kwota replaces
                 // AmPodBiez, so the assignment above must run first.
-                if ((((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM == parent.tableAMNKaSTraLink217.OdpisPod)) 
-                            && parent.tableAMDokOperLink103.UlgaInw > 0)) {
+                if (taxAtFullRate && (parent.tableAMDokOperLink103.UlgaInw > 0)) {
                     ProgOdpisy_SKUPNKUP_z_ulgaPROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
                     ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run(new decimal?(parent.tableAMDokOperLink103.UlgaInw), new decimal?(0m), 
                         new decimal?(parent.tableAMDokOperLink103.AmPodBiez), new decimal?(parent.tableAMDokOperLink103.AmPodBiez), 
@@ -138,9 +137,9 @@
                         new decimal?(0m), new bool?(true));
                     parent.tableAMDokOperLink103.AmPodBiez = ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
                 }
-                if ((((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM < parent.tableAMNKaSTraLink217.OdpisPod)) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM < parent.tableAMNKaSTraLink217.OdpisPod))) {
+                bool taxBelowFullRate = ((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0)
+                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM < parent.tableAMNKaSTraLink217.OdpisPod));
+                if (taxBelowFullRate) {
                     // Proportional tax share, e.g. AmPodBiezMM 30, related OdpisPod 90, own
                     // OdpisPod 60 gives 30 * 60 / 90 = 20. The related rate is positive here.
                     parent.tableAMDokOperLink103.AmPodBiez = Numbers.div((parent.tableAMNKaSTraLink217.AmPodBiezMM * parent.tableAMDokOperLink103.OdpisPod), 
@@ -148,10 +147,7 @@
                 }
                 // Runs the same IOdpisy_SKUPNKUP_z_ulgaPROC post-processing as in the full-rate
                 // case, overwriting the proportional value.
-                if (((((parent.tableAMNKaSTraLink217.AmPodBiezMM > 0) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM < parent.tableAMNKaSTraLink217.OdpisPod)) 
-                            && (parent.tableAMNKaSTraLink217.AmPodBiezMM < parent.tableAMNKaSTraLink217.OdpisPod)) 
-                            && parent.tableAMDokOperLink103.UlgaInw > 0)) {
+                if (taxBelowFullRate && (parent.tableAMDokOperLink103.UlgaInw > 0)) {
                     ProgOdpisy_SKUPNKUP_z_ulgaPROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
                     ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run(new decimal?(parent.tableAMDokOperLink103.UlgaInw), new decimal?(0m), 
                         new decimal?(parent.tableAMDokOperLink103.AmPodBiez), new decimal?(parent.tableAMDokOperLink103.AmPodBiez),
